A local player whose god mode comes from Net.LocalGod, or from the God set on a non-host client, is immune to damage but can still die when the game calls PlayerDeath directly. Whatever stops damage to the local player should stop death too, except when a death is deliberately allowed.

The local player's protection is decided twice, and the answers differ. Hurt cancels damage to the local avatar if its id is in Admin.God, or if Net.LocalGod or Self.GodActive is set, with no host check. Death lets only Self.GodActive protect the local avatar before the host check. After that, a non-host returns true immediately, so the Admin.God lookup on the last line is never reached on a client, and Net.LocalGod is not consulted for anyone.

Take a client with Net.LocalGod true, Self.GodActive false and Admin.AllowDeath false. Hurt returns false, so the damage is skipped. Death passes the self-god line, reaches the host check and returns true, so the player dies. With the shared rule, Death returns false there as well. If all three sources are off, both prefixes still return true for that client and the game behaves as before.

I could simply add Net.LocalGod to the condition in Death, but that leaves two lists to drift apart again and still misses the God set on clients. One helper holding the whole local rule, used by both prefixes, removes the cause. It answers false for avatars that are not local, so Hurt keeps ignoring other players and Death still leaves them to the host check and the God and RemoteGod lookup. The null checks stay in the callers, because Death has to let a null instance through before anything reads it.

Admin.AllowDeath must remain the first test, so an intentional kill gets past every kind of protection. One thing still has to be checked: if a host-ordered kill reaches PlayerDeath on the client, AllowDeath probably needs to be set there, as Self.GodActive already requires. Tests should pin down that each of the three sources alone blocks both Hurt and Death for a local non-host avatar, that AllowDeath overrides them in Death, and that Net.LocalGod never shields a remote avatar.

@@ -61,10 +61,19 @@
     [HarmonyPrefix]
     private static bool Hurt(PlayerHealth __instance)
     {
-        // Only the local avatar is guarded here, and there is no host check. Net.LocalGod or
-        // Self.GodActive protects the local player even as a client.
-        if (__instance == null || __instance.playerAvatar == null || !__instance.playerAvatar.isLocal) return true;
-        return !(Admin.God.Contains(Net.SidOf(__instance.playerAvatar)) || Net.LocalGod || Self.GodActive);
+        // Only the local avatar is guarded here, and there is no host check.
+        if (__instance == null || __instance.playerAvatar == null) return true;
+        return !LocalProtected(__instance.playerAvatar);
+    }
+
+    /// <summary>
+    /// Hurt and Death share this rule, so whatever stops damage to the local player also stops
+    /// death. It holds on clients too, and is always false for other players' avatars.
+    /// </summary>
+    private static bool LocalProtected(PlayerAvatar pa)
+    {
+        if (!pa.isLocal) return false;
+        return Net.LocalGod || Self.GodActive || Admin.God.Contains(Net.SidOf(pa));
     }
 
     // PlayerController 每个固定帧跑一次，比本地玩家表反射拿控制器更直接。
@@ -110,10 +119,10 @@
     [HarmonyPrefix]
     private static bool Death(PlayerAvatar __instance)
     {
-        // AllowDeath overrides everything. The local self-god check comes before the host check so
-        // it works on clients, and the host then applies the God set and remote god to everyone.
+        // AllowDeath overrides everything. The local check comes before the host check so it works
+        // on clients, and the host then applies the God set and remote god to everyone.
         if (Admin.AllowDeath || __instance == null) return true;
-        if (__instance.isLocal && Self.GodActive) return false;
+        if (LocalProtected(__instance)) return false;
         if (!SemiFunc.IsMasterClientOrSingleplayer()) return true;
         return !(Admin.God.Contains(Net.SidOf(__instance)) || Sync.RemoteGod(__instance));
     }
